Connector style values that contain an '=' are truncated. An argument list such as "a, b=3" comes back as just "a, b", so messages lose part of their arguments or return value. The whole text after the key should be kept.

GetStyleValue splits MiscData[1] on ';' and checks each pair with pair.Split('=')[0] == key. It then returns pair.Split('=')[1], which is only the text between the first and the second '='. The comment next to it admits this: "k=a=b" yields "a". That is fine for a bare type name like "retval=int". It breaks any value that carries an '=' of its own. Argument text with a default value is the obvious case. For "paramsDlg=a, b=3" the present code sets Parameters to "a, b" and silently drops "=3". The Message built from the snapshot then gets wrong Arguments, and nothing shows that text was lost.

The fix is to split each pair only at its first '='. I find that index once with IndexOf. The key is the text before it and the value is everything after it, taken with Substring. I prefer this to the Split(char[], int) overload with a count of 2 because one index gives both the presence check and both halves. That replaces the Contains check and the two Split('=') calls the loop makes today. The ';' split stays as it is, since that is how pairs are separated.

The rest of the behaviour stays the same. A pair without '=' gives an index of -1 and is skipped as before. The first matching key still wins, because the loop returns on the first hit. A missing key still falls through to the empty string. "retval=int" still returns "int". A pair such as "retval=" still gives an empty value, because Substring at the string's length returns "". Only values that contain '=' change. "k=a=b" now yields "a=b", and "paramsDlg=a, b=3" yields "a, b=3". The inline comment and the summary both describe the old cut and must be corrected. A test should pin down all three cases: a simple value, a value containing '=' (the full remainder comes back), and a pair without '=' placed before the real key (it is still ignored).

Callers only read the resulting Parameters and ReturnValue strings. So the only change they see is that these strings are no longer truncated.

@@ -112,19 +112,20 @@
 
         /// <summary>
         /// connector.MiscData[1] is read as ';'-separated key=value pairs; pairs without '=' are ignored and
-        /// the first matching key wins.
+        /// the first matching key wins. The value is everything after the first '=' of the pair.
         /// </summary>
         private string GetStyleValue(Connector connector, string key)
         {
             foreach (string pair in connector.MiscData[1].Split(';'))
             {
-                if (pair.Contains("="))
+                int separator = pair.IndexOf('=');
+                if (separator >= 0)
                 {
-                    if (pair.Split('=')[0] == key)
+                    if (pair.Substring(0, separator) == key)
                     {
-                        // For "retval=int" this returns "int". A value that itself contains '=' is
-                        // cut there, so "k=a=b" yields "a".
-                        return pair.Split('=')[1];
+                        // For "retval=int" this returns "int". Only the first '=' separates key and
+                        // value, so "k=a=b" yields "a=b".
+                        return pair.Substring(separator + 1);
                     }
                 }
             }
